Removing more action points than are left drives the stored count below zero, and points granted afterwards are used up paying off that hidden debt. With one point left, removing three and then adding two leaves the row dark, though the player has just been given two points. Very large values go wrong as well: the stored count can wrap to a negative number while the Animator is handed a different one. The count should never drop below zero or wrap through any of the three setters, and the Animator should always receive the count that is stored.

The three setters each write action_points and then tell the Animator and the meshes about it. None of them checks the result. removeActionPoint even says so in its comment: there is no clamping, the count can go negative, and zero or less lights no slot. That last part makes the negative value look harmless, because a row at minus two looks the same as a row at zero. The harm only appears on the next addition, which starts from the negative number.

Take a count of 1 and a call to removeActionPoint(3). Today the stored value becomes -2 and the Animator is sent -2. A following addActionPoint(2) brings the count to 0, so both granted points vanish and hasActionPoints, which tests for more than zero, still answers false. With a floor at zero, the removal leaves 0, the addition gives 2, the Animator is sent 2, and the header's rule that the first action_points meshes are lit applies to two meshes.

The second weakness is the narrowing to short. SetActionPoints casts its int argument when storing it, but passes the raw argument to the Animator. For 40000 the stored count is -25536 while an active object's Animator gets 40000, so the two disagree even in sign. The additive setters cast their argument before applying it, so an addition of 40000 acts as a subtraction. Such values are improbable in play, but this is the same fault of storing a count that nobody checked, and a floor alone would turn that wrapped value into zero, which is no better.

So I want one small private function that takes the intended count at full width, limits it to the range from zero to short.MaxValue, and only then narrows it. Each setter computes its result and passes it through there. I make the parameter a long and widen action_points before adding or subtracting, so an extreme int argument cannot overflow before the limits are applied. Then 40000 ends up as 32767 both in the field and in the Animator.

Another option is to leave the stored value alone and have hasActionPoints and the display treat negatives as zero. They already do in effect, and that is exactly how the debt stays hidden. Refusing a removal that is larger than the count would also avoid the debt, but it would leave points standing that the caller meant to spend. Stopping at zero matches what the row shows today straight after such a removal. I also decide against capping the count at the number of meshes: a count above the row length may well be legitimate, and cutting it would lose points.

Arguments with the opposite sign need the same care. addActionPoint(-3) on a count of 1 gives -2 today, and so would removeActionPoint with a large enough amount, so the limit belongs in the shared function and not just in the removal path. removeActionPoint(-2) still adds two. SetActionPoints with a negative argument stores 0, and the Animator sees 0 instead of the negative number. Ordinary results inside the range come out as they do now, including the default step of one. Signatures stay the same, and so does the condition that SetActionPoints updates the Animator only while the component is active and enabled.

What a caller can notice is that action_points no longer reads negative after a setter has run. Code that relies on a negative count as a marker would be affected; that is improbable given the name, but it is worth a search for reads of the field. The field is public and can still be assigned directly, and I leave that alone. The comment in removeActionPoint becomes false and has to go, and the header should state the range, since it describes what the setters do.

A test should pin down the sequence from 1, remove 3, add 2, expecting 0 and then 2, with hasActionPoints false and then true. It should also cover addActionPoint(-3) from 1, SetActionPoints(-1) giving 0, and SetActionPoints(40000) giving 32767 in both the field and the Animator's integer on an active object. One plain case, such as 3 minus 1 giving 2, guards the ordinary path.

@@ -3,6 +3,8 @@
  * the Animator's "Action Points" integer and re-skins the meshes so that the first action_points
  * of them use the lit half of their texture. Init should run first, giving each mesh a fresh copy
  * of its material before offsets are changed.
+ * The setters hold action_points between zero and short.MaxValue, so removing more points than are
+ * left leaves none, rather than a debt that later additions would have to pay off.
  */
 using UnityEngine;
 
@@ -50,10 +52,12 @@
         UpdateCount();
     }
 
+    /// <summary>
+    /// Takes points away, stopping at zero when _removal is larger than the current count.
+    /// </summary>
     public void removeActionPoint(int _removal = 1)
     {
-        // No clamping: the count can go negative, and a count of zero or less lights no slot.
-        action_points -= (short)_removal;
+        action_points = clampActionPoints((long)action_points - _removal);
         GetComponent<Animator>().SetInteger("Action Points", action_points);
 
         setMaterials();
@@ -63,7 +67,8 @@
 
     public void addActionPoint(int _addition = 1)
     {
-        action_points += (short)_addition;
+        // A negative addition stops at zero too, just like a removal.
+        action_points = clampActionPoints((long)action_points + _addition);
         GetComponent<Animator>().SetInteger("Action Points", action_points);
 
         setMaterials();
@@ -76,13 +81,31 @@
         return action_points > 0 ? true : false;
     }
 
+    /// <summary>
+    /// Limits a count to what action_points may hold. Takes a long so that callers can add and
+    /// subtract any int without overflowing before the limits are applied.
+    /// </summary>
+    private static short clampActionPoints(long _count)
+    {
+        if (_count < 0)
+        {
+            return 0;
+        }
+        if (_count > short.MaxValue)
+        {
+            return short.MaxValue;
+        }
+        return (short)_count;
+    }
+
     public void SetActionPoints(int _action_points)
     {
-        action_points = (short)_action_points;
-        // The Animator is only updated while the component is active and enabled.
+        action_points = clampActionPoints(_action_points);
+        // The Animator is only updated while the component is active and enabled. It gets the
+        // stored count, which can differ from the argument once the limits are applied.
         if (isActiveAndEnabled)
         {
-            GetComponent<Animator>().SetInteger("Action Points", _action_points);
+            GetComponent<Animator>().SetInteger("Action Points", action_points);
         }
 
         setMaterials();
